When a power-up is armed, its footer button keeps pulsing. If the player then taps a different button that is locked or has no uses left, the confirmation popup opens and the selection moves to the new button. The first button keeps pulsing anyway. Closing the popup clears the armed choice but never stops that pulse, so the button can pulse indefinitely with nothing armed.

Whenever the armed choice is dropped, whether the popup opens or closes, the pulsing button should return to its normal size. The footer should never show a selection that the game does not hold.

The armed power-up is held in two shared statics. `selectedPowerIs` holds the name the board logic reads. `TweeningObject_cyviza` holds the button that pulses, through an `iTween.ScaleTo` ping-pong loop towards scale 5. Arming a different power scales the old button back to 3.7, and a second click on the armed button does the same before clearing the statics. Those two paths keep the picture and the state in step.

The popup paths do not. `OnMouseUpAsButton` always writes the clicked name into `selectedPowerIs` before calling `UnlockInGamePowerUp`. When the clicked power-up is locked outside challenge mode, or unlocked with no uses left, the method only shows `Conformation_popup` and registers `CloseBoosterPopup`. It never touches `TweeningObject_cyviza`, so the previously armed button goes on pulsing while the selection now names another power. `CloseBoosterPopup` then sets `selectedPowerIs` to "None" and nulls `TweeningObject_cyviza` without scaling it back. Once the reference is gone, nothing will ever stop that loop.

Here is a concrete case. The lolypop button is armed, so `selectedPowerIs` is "loly_pwr", `TweeningObject_cyviza` is that button, and it pulses between 3.7 and 5 every 0.5 seconds. The player taps the colour changer while it is still locked. Today `selectedPowerIs` becomes the colour changer's name, the popup shows "Unlocks at level …", and the lolypop keeps pulsing. The back press then leaves "None" and null while the lolypop still pulses. With the fix, the lolypop scales back to 3.7 and `TweeningObject_cyviza` is released the moment the popup opens. Closing the popup still ends at "None" and null, now with a still footer.

I want one small static helper that does what the arming path already does. If `TweeningObject_cyviza` is set, it scales the button back to 3.7 and clears the reference. I will call it at the top of both popup branches in `UnlockInGamePowerUp`. I will also call it in `CloseBoosterPopup` in place of the bare null assignment. Once the popup branches release the button, the close path is usually a no-op, but `CloseBoosterPopup` is also reached from other parts of the game. It should never drop the reference without stopping the pulse, and the helper guarantees that wherever it runs. The helper relies on iTween the same way the existing deselect path does: a plain `ScaleTo` on the object replaces the running scale tween.

I considered leaving the old button armed while the popup is up and restoring it on close. That does not match the state, because `OnMouseUpAsButton` has already overwritten `selectedPowerIs` with the tapped name, and `CloseBoosterPopup` already resets to "None". The armed choice is lost either way, so the only honest picture is an unarmed footer.

I leave `selectedPowerIs` alone inside the popup branches. It keeps the tapped name while the popup shows, exactly as today, and validateBuy or CloseBoosterPopup resets it. Other code probably reads that value while the popup is open, and a test expects "None" after closing, which still holds. The early `selectedPowerIs = "None"` in `validateBuy` stays too. That method is reached from the popup's buy button, and by then the pulsing button has already been released. The arming and deselecting paths keep their own scaling untouched, since they already behave correctly. The comment on `TweeningObject_cyviza` gets a clause saying that opening or closing the popup also shrinks the button.

A test for this should arm one power-up and then tap a locked one. It should check that `TweeningObject_cyviza` is null while the popup is open and that the armed button heads back to scale 3.7. It should then close the popup and check that `selectedPowerIs` is "None". A second test should do the same with an unlocked power-up whose count is 0. A third should confirm that arming, then tapping the armed button again, still leaves "None" and null as before.

@@ -18,7 +18,7 @@
 	public static int PwrInt;
 	/// <summary>
 	/// The button currently pulsing as armed. All buttons share it, so arming one can shrink the
-	/// previous one back.
+	/// previous one back; opening or closing the confirmation popup shrinks it back as well.
 	/// </summary>
 	public static GameObject TweeningObject_cyviza;
 	public string[] powerupNames = new string[]{ "Digger", "Free swap", "Bomber", "Plucker", "Column", "Zip Zap", "Transformer", "Bomber", "Bomber" };
@@ -182,6 +182,16 @@
 		PopUpNavigator.mee.NotEnoughPopup.SetActive (false);
 	}
 
+	// Stops the armed button's pulse by scaling it back to 3.7 and releases the shared reference,
+	// so no button keeps pulsing once nothing is armed.
+	static void ShrinkArmedButton ()
+	{
+		if (TweeningObject_cyviza != null) {
+			iTween.ScaleTo (TweeningObject_cyviza, iTween.Hash ("x", 3.7f, "y", 3.7f));
+			TweeningObject_cyviza = null;
+		}
+	}
+
 	public void CloseBoosterPopup ()
 	{
 		// Acts only when the confirmation popup is BackButton's current popup, so a second call or
@@ -195,7 +205,9 @@
 		BackButton.CloseCurrentPopupEvent -= CloseBoosterPopup;
 		Debug.Log ("-----------  : " + PopUpNavigator.mee.Conformation_popup);
 		selectedPowerIs = "None";
-		TweeningObject_cyviza = null;
+		// Shrinks any still pulsing button before dropping it, so closing never leaves a pulse
+		// running with nothing armed.
+		ShrinkArmedButton ();
 		PopUpNavigator.mee.Conformation_popup.SetActive (false);
 		WinningConditions.obj.BoosterOpened = false;
 	}
@@ -214,6 +226,9 @@
 		// Locked outside challenge mode: shows an info popup with the buy button hidden and the
 		// unlock level, then returns before BoosterOpen.
 		if (PlayerPrefs.GetInt (StoreManager.powerUpsLocked [PNum]) <= 0 && !LcontrollerNew.isChallengemode) {
+			// The click has replaced the armed choice, so the button that was pulsing is shrunk
+			// back and released before the popup opens.
+			ShrinkArmedButton ();
 			PopUpNavigator.mee.buyBtn.SetActive (false);
 			PopUpNavigator.mee.Conformation_popup.SetActive (true);
 			PopUpNavigator.mee.image_display.GetComponent<SpriteRenderer> ().sprite = PopUpNavigator.mee.powerUpImages [PNum];
@@ -227,6 +242,8 @@
 			// Unlocked with no uses left: shows the popup with the buy button and the coin price,
 			// leaving validateBuy to complete the purchase.
 			if (PlayerPrefs.GetInt (StoreManager.powerUpsCount [PwrInt]) <= 0) {	//unlock and no buy
+				// As in the locked branch, any previously armed button stops pulsing here.
+				ShrinkArmedButton ();
 				PopUpNavigator.mee.buyBtn.SetActive (true);
 				PopUpNavigator.mee.Conformation_popup.SetActive (true);
 				PopUpNavigator.mee.image_display.GetComponent<SpriteRenderer> ().sprite = PopUpNavigator.mee.powerUpImages [PwrInt];
